When a document accepts more than one item type on the clipboard and those types are related, an item that fits several of them is handed over once per fitting type. A paste can then add the same item twice, and a cut can ask for its removal twice. A cut also reads the document's items twice, so what it removes need not be what it copied. Each item should reach the document exactly once, under the accepted type closest to its own, and a cut should remove precisely the items it put on the clipboard.

The hand-over walks every closed ICanClipboard<> interface of the handler and, for each one, filters the complete item list with IsInstanceOfType. Every interface therefore gets its own independent look at all the items. Nothing records that an item has already been given to an earlier interface, so the filters only divide the items cleanly when the accepted types have nothing to do with each other.

As soon as two accepted types are related, the lists overlap. IsInstanceOfType is true for a base class, for an implemented interface and for object, not just for the exact type. Take a handler that implements ICanClipboard<object> and ICanClipboard<string>, and the items "a" and 1. Under the present lines the object list is {"a", 1} and the string list is {"a"}, so "a" is handed over twice. On a paste that probably means two copies in the document; on a cut it means a second removal request for something that is already gone.

The wanted result for the same input is an object list of {1} and a string list of {"a"}. The string goes to the interface that names strings, and the number goes to the only interface that fits it. A handler that declares both a general and a specific type most plausibly means the general one as the place for everything the specific one does not cover, much as overload resolution prefers the closer parameter type.

I could instead hand each item to the first interface that fits and stop there. That is a smaller change, but it makes the outcome depend on the sequence in which GetInterfaces returns the interfaces, and reflection promises no particular sequence. With object listed first, the string interface would never receive anything. Nearness of type is a property of the types themselves, so the answer is the same for a cut from one handler and a paste into another that accepts the same types.

I also consider walking up the BaseType chain from the item's runtime type until an accepted type turns up. It reads nicely for classes, but it misses accepted interfaces and array covariance, both of which IsInstanceOfType honours today. Items that are delivered now would silently stop arriving. So I keep IsInstanceOfType as the test for what fits, and only choose among the fitting types afterwards. The set of items that gets delivered stays the same; only the repetition goes.

The choice itself is a comparison between fitting types: a type is out if some other fitting type is assignable to it but not the other way round. The second half of that condition matters, because the runtime treats a few array types, such as int[] and uint[], as assignable in both directions. With a one-way check alone each would rule out the other and the item would have no destination. With the strict form, at least one candidate always survives when anything fits at all.

More than one candidate can survive when the accepted types are unrelated, for example a class and an interface that only a subclass implements, or two separate interfaces. There is no truly right answer there, but there has to be a stable one. I prefer a class over an interface, since the class says more about what the item is, and then fall back to ordinal order of the full type name. That is arbitrary but repeatable, and worth stating in a comment.

Several things about the hand-over should not move. Each interface is still called even when its list is empty, because an implementer may lean on that call. The sequence of calls still follows GetInterfaces, and within a list the items keep their relative positions. An item that fits no interface is still left out, and so is a null entry, since IsInstanceOfType answers false for null and the choice then yields nothing. For unrelated types A and B and the items [a1, b1, a2], the lists remain {a1, a2} and {b1}.

The sorting has to finish before the first call to the handler. It is natural to build one typed list per accepted type up front, place each item in its list, and then go through the interfaces making the calls. Keying the lists by item type is safe because a class cannot report the same closed interface twice, so each type argument occurs once. The method is still found by name on the closed interface, and the argument is still a List<> of that interface's item type.

The cut has a related weakness. It reads ClipboardReadyItems into a list, then calls Copy, which reads ClipboardReadyItems again. If that property is computed on demand, the two readings can differ: a filter over a live selection might yield one set for the clipboard and another for the removal. Should the first reading give [x, y] and the second [x], then y is removed from the document without being on the clipboard, which is lost data.

Reordering the calls does not solve that, because Copy takes only the handler and keeps its list to itself. Nor do I want to widen the public Copy signature, since it probably belongs to IClipboardWrapper and callers use it with the handler alone. Moving the body of Copy into a private method that takes the items as well lets both operations share it: Copy captures and writes, Cut captures, writes and then removes from that same list. With one reading of [x, y], the clipboard and the removal both get [x, y].

The return values stay as they are. An empty selection still gives false from both Copy and Cut and leaves the clipboard alone, because the emptiness check moves along with the shared body. Removal still comes strictly after the write, so an exception while writing leaves the document whole. The capture also still happens before removal, as a real list rather than a lazy sequence, so a handler that alters its collection while removing does not disturb the list it was given.

The one group that notices a difference is handlers with overlapping types. If one of them treats its specific interface as a mere notification and relies on the general interface to store everything, it no longer sees the specific items in the general list. I think that is unlikely, and it is exactly the double delivery that needs to end, but the implementers of ICanClipboard<> with related type arguments still have to be checked. Handlers with a single type, or with unrelated ones, get the same lists as before.

The existing test cuts from one document, peeks a single string type and pastes into another, and nothing in that path should behave differently. New tests should pin a handler accepting both object and string, checking both lists after a paste and after a cut; an item fitting a class and an unrelated interface, to fix the tie rule; an empty list still being delivered; and a handler whose ClipboardReadyItems counts its reads, expecting one per cut. Choosing a type costs a few comparisons per item, which is negligible for the handful of types a handler accepts.

@@ -1,9 +1,9 @@
 /*
  * Moves model items through the Windows Forms clipboard under two private formats: the item list
- * as BinaryFormatter bytes, and optional extra data as XML text. Copy writes both. Cut runs Copy
- * and removes the items only if it succeeded. Paste and Peek read the bytes back into a list.
- * HandTo walks the handler's ICanClipboard<T> interfaces to hand each item type its own typed
- * list.
+ * as BinaryFormatter bytes, and optional extra data as XML text. Copy writes both. Cut writes the
+ * same and removes those very items only if that succeeded. Paste and Peek read the bytes back into
+ * a list. HandTo sorts the items over the handler's ICanClipboard<T> interfaces, each item to the
+ * one whose T is nearest to its type, and hands every interface its own typed list.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,8 @@
     /// <summary>
     /// The system clipboard for the model's items: a copy puts the items of the active document
     /// (serialized) and its additional XML on the clipboard; a cut also takes them out of the
-    /// document, and a paste hands them to the document, each through its ICanClipboard of the
-    /// items' type.
+    /// document, and a paste hands them to the document, each item once, through the ICanClipboard
+    /// whose type is nearest to the item's own.
     /// </summary>
     public class ClipboardWrapper : IClipboardWrapper
     {
@@ -34,10 +34,10 @@
 
         public bool Cut(IHaveClipboardReadyItems handler)
         {
-            // The items are captured here and again inside Copy. When Copy finds none and returns
-            // false, nothing is removed.
-            List<object> items = handler.ClipboardReadyItems.Cast<object>().ToList();
-            if (!Copy(handler))
+            // The items are captured once, so the ones removed below are exactly the ones put on
+            // the clipboard. When there are none, nothing is removed.
+            List<object> items = CaptureItems(handler);
+            if (!PutOnClipboard(handler, items))
             {
                 return false;
             }
@@ -62,7 +62,15 @@
 
         public bool Copy(IHaveClipboardReadyItems handler)
         {
-            List<object> items = handler.ClipboardReadyItems.Cast<object>().ToList();
+            return PutOnClipboard(handler, CaptureItems(handler));
+        }
+
+        /// <summary>
+        /// Puts the given items and the handler's additional XML on the clipboard. Returns false
+        /// when there are no items.
+        /// </summary>
+        private static bool PutOnClipboard(IHaveClipboardReadyItems handler, List<object> items)
+        {
             // An empty selection leaves the clipboard untouched.
             if (items.Count == 0)
             {
@@ -120,6 +128,15 @@
             return Clipboard.GetDataObject();
         }
 
+        /// <summary>
+        /// Reads the handler's items into a list of their own, which stays as it is when the
+        /// handler's collection changes afterwards.
+        /// </summary>
+        private static List<object> CaptureItems(IHaveClipboardReadyItems handler)
+        {
+            return handler.ClipboardReadyItems.Cast<object>().ToList();
+        }
+
         private static List<object> ReadItems()
         {
             var bytes = Clipboard.GetData(ItemsFormat) as byte[];
@@ -135,28 +152,63 @@
         }
 
         /// <summary>
-        /// Calls the handler's ICanClipboard method of each item type it takes with the items of
-        /// that type.
+        /// Calls the handler's ICanClipboard method of each item type it takes. Every item is in
+        /// one of the lists only, that of the type nearest to its own.
         /// </summary>
         private static void HandTo(object handler, string method, List<object> items)
         {
-            // Example: a handler implementing ICanClipboard<A> and ICanClipboard<B>, given [a1,
-            // b1, a2], gets List<A>{a1, a2} on the first and List<B>{b1} on the second. Each
-            // interface is called even when its list is empty. Items matching no interface are
-            // dropped.
-            foreach (Type target in handler.GetType().GetInterfaces()
-                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICanClipboard<>)))
-            {
-                Type itemType = target.GetGenericArguments()[0];
-                var typed = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
-                foreach (object item in items.Where(itemType.IsInstanceOfType))
-                {
-                    typed.Add(item);
-                }
+            List<Type> targets = handler.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICanClipboard<>))
+                .ToList();
+            // Example: a handler implementing ICanClipboard<object> and ICanClipboard<string>,
+            // given ["a", 1], gets List<object>{1} on the first and List<string>{"a"} on the
+            // second. Each interface is called even when its list is empty.
+            Dictionary<Type, IList> lists = SortByItemType(
+                targets.Select(i => i.GetGenericArguments()[0]).ToList(), items);
+            foreach (Type target in targets)
+            {
+                IList typed = lists[target.GetGenericArguments()[0]];
                 // The method is looked up by name on the closed interface, so the string passed in
                 // must name a member of ICanClipboard<>.
                 target.GetMethod(method).Invoke(handler, new object[] { typed });
             }
         }
+
+        /// <summary>
+        /// Makes a typed list for each item type and puts every item into the list of its nearest
+        /// type, in the order given. Items that fit no type are dropped.
+        /// </summary>
+        private static Dictionary<Type, IList> SortByItemType(List<Type> itemTypes, List<object> items)
+        {
+            Dictionary<Type, IList> lists = itemTypes.ToDictionary(
+                type => type,
+                type => (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type)));
+            foreach (object item in items)
+            {
+                Type nearest = NearestItemType(itemTypes, item);
+                if (nearest != null)
+                {
+                    lists[nearest].Add(item);
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// The most specific of the item types that the item fits, or null when it fits none.
+        /// </summary>
+        private static Type NearestItemType(List<Type> itemTypes, object item)
+        {
+            List<Type> fitting = itemTypes.Where(type => type.IsInstanceOfType(item)).ToList();
+            // A type is out when another fitting type is narrower. Types assignable both ways, such
+            // as int[] and uint[], do not rule each other out. Among unrelated types a class goes
+            // before an interface, then the name decides, as GetInterfaces promises no order.
+            return fitting
+                .Where(type => !fitting.Any(other =>
+                    type.IsAssignableFrom(other) && !other.IsAssignableFrom(type)))
+                .OrderBy(type => type.IsInterface)
+                .ThenBy(type => type.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
